The printer tests cover applying settings only with the "all printers" choice, so nothing checks that an apply aimed at one printer leaves the others alone. Calibration is checked only for an accepted dialog, while dump text also checks that a cancelled dialog sends nothing. The parser checks stop short of showing that a written request reads back as the same fields. I want cases for these three gaps. A test that changes a printer must leave the shared stand-in printers as it found them, because test order is not fixed.

The class runs every test against one set of stand-in printers, built once by the StandInPrinters fixture through IClassFixture. The header comment already warns that one test's writes are seen by the tests after it. The read-and-apply test changes settings for good: it copies Label-1's general settings to every printer, and its own comment says later tests run against the changed values. That test is the only one that drives the ProfileForm apply buttons, and it only ever applies with Globol.str_all. If choosing one printer somehow wrote to every printer, or to the wrong one, no test would notice.

The calibration test has a similar gap. Dump text is checked both ways. The test cancels one dialog, accepts a second, waits for the accepted request line, and then counts DUMPTEXT lines to prove the cancelled pass sent nothing. Calibration gets only the accepted pass. A calibrate button that sent a request even after the dialog was dismissed would pass every current test.

The parser test checks that ParsePrinterConfig drops unknown lines and lines without '=', and that WriteRequest with "G" and "W" writes only the flagged fields of its category. It never feeds a written request back through the parser. That round trip is what the SETCONFIG path relies on. A raw GETCONFIG answer is parsed, and the resulting config is written back, which is exactly what the read-and-apply test does for the second printer's W fields.

The new single-printer test has a constraint the existing tests do not. xUnit fixes no order for the facts in a class, so the test can run before the read-and-apply test or after it. That test reads Label-1 and asserts "4" in EditSpeed. If my test left a different Speed on Label-1, the other test would break whenever mine ran first. So the new test first saves each printer's general settings with the existing Config helper, which is a raw GETCONFIG. It then writes them back in a finally block. It restores all three printers, not only Label-1, so that a failing assertion about the others also cleans up after itself.

For the write-back I add a small static helper beside Config. It sends Parser.WriteRequest("SETCONFIG", config, "G") to the printer under the given key. This depends on ParsePrinterConfig setting the flag of every field it meets, which the settings test already pins down for Speed. Restoring only "G" is enough, because a general apply should touch nothing wireless. I also assert that Label-1's WiFiSSID is unchanged. I considered driving the restore through ProfileForm again. That would route the cleanup through the very code under test, so a bug in it could leave the printers dirty. The raw request avoids that.

I pick Label-1 as the target because its combo text, "Label-1 (127.0.0.1)", is the one the discovery test already establishes. Label-2's name carries a non-ASCII prefix, and I would only be guessing at how its all_printers text is formed. The test reads Label-1 with ButtonRead and waits on the same condition the existing test uses. It then writes a Speed into EditSpeed that differs from the saved one: "2" when the saved Speed is 3, and "3" otherwise. It registers the message-box closer through Ui.WhenShown and clicks ButtonUI_Printer_G. Choosing the value from the saved state keeps the test meaningful in either order. If the all test ran first, Label-1 has Speed 4 and gets 3. If Label-1 happened to hold 3, it gets 2. Either way the new value differs from the old one, so an apply that did nothing would fail the first assertion.

The assertions then read each printer again through Config. Label-1's Speed must equal the typed value and its WiFiSSID must equal the saved one. Label-2's and COM7's Speed must equal what they held before. I compare against the saved configs rather than fixed numbers, because those printers hold 4 if the all test already ran and some other value if it has not.

For calibration the new test mirrors the dump-text pattern. It takes item 0, which is Label-1. The existing comments say item 1 is Label-2 and item 2 is the USB printer, so item 0 is the remaining network printer. The first WhenShown handler simply calls Close on the SensorCalibrate dialog, the way the message boxes are closed elsewhere. I do not look for a cancel button by a name I have not seen. The second handler fills the dialog as the existing test does, but with height 60 and gap 3. Those values, together with the printer name, give a line that the other calibration test can never produce. The test waits for "Label-1 <- CALIBRATE MediaType=0 CalibType=0 Reference=0 Intension=0 PaperSize=60 GapBmSize=3".

The count check needs care because the log is shared. The existing calibration test may already have logged its Label-2 line, so an absolute count of one would fail in some orders. I take the CALIBRATE count before the first click and expect it to be exactly one higher after the accepted line arrives. Tests in a class run one after another, and the other calibration test waits for its own line before it ends, so no late line from it can arrive during mine. A request from the closed dialog would reach the same printer first and show up in the count.

For the parser I add a separate fact rather than growing the existing one, so a failure names which rule broke. Take the input "Speed=4\nWiFiSSID=Office\nd_PrintSpeed=4.5". The existing rules say WriteRequest with "G" gives "SETCONFIG\nSpeed=4\nd_PrintSpeed=4.5\nEND\n". Parsing that text back should drop the SETCONFIG and END lines, since neither holds '='. It should then give Speed 4 with SpeedFlag 1, d_PrintSpeed 4.5 and DensityFlag 0. Writing that parsed config with "W" should give only the frame, "SETCONFIG\nEND\n", which shows the general request carried no wireless field. The mirror case parses the "W" request, "SETCONFIG\nWiFiSSID=Office\nEND\n", and expects "G" to give only the frame as well.

A config with no known field is the edge case. Parsing "Bogus=1" and writing it with "G" should give just "SETCONFIG\nEND\n". That pins the behaviour when nothing is flagged, and it is what an apply with nothing to copy would send.

I avoid asserting the default value of unflagged string fields such as WiFiSSID after a round trip. Whether they come back as null or empty is not something these tests establish. The flag is the part the protocol rules are about.

The header comment needs one more sentence. It says the printers keep every SETCONFIG for the whole class. That stays true, but the single-printer test restores what it changes, and a reader should know that, or they might wonder why its assertions are relative. The read-and-apply test's comment about later tests still holds, since that test still leaves its changes in place, so it stays as it is.

Nothing outside the test class changes. The helpers keep their names, and the fixture and its Count method are used exactly as before. The new tests call only members the file already calls: Ui.Find, Ui.Until, Ui.WhenShown, Parser.SendRequest, ParsePrinterConfig, WriteRequest, and the Form1 fields and buttons.

@@ -2,7 +2,9 @@
  * Runs the program against Printers.exe, started under mono by the StandInPrinters fixture, which
  * records every line the process prints. Through IClassFixture, xUnit builds one fixture for all
  * tests of PrinterTests and disposes it after them, so the printers keep, for the whole class, any
- * settings a SETCONFIG changed. For that reason one test's writes are seen by the tests after it.
+ * settings a SETCONFIG changed. For that reason one test's writes are seen by the tests after it,
+ * except where a test saves the printers' settings first and writes them back when it ends, so that
+ * its checks hold in whatever order xUnit runs the tests.
  * Tests discover the printers through Form1 and then drive ProfileForm, the calibration and
  * dump-text dialogs, RS232Comm and Parser. They check either the program's state or the "<name> <-
  * request" lines the process logged.
@@ -94,6 +96,13 @@
             // Reads the printer's current settings with a raw GETCONFIG, bypassing the forms, so a
             // test can see what an apply actually wrote.
             return Parser.ParsePrinterConfig(Parser.SendRequest((Form1.Discovery_Data)form.discover_data[key], "GETCONFIG\nEND\n"));
+        }
+
+        static void Restore(Form1 form, string key, Parser._PrinterConfig config)
+        {
+            // Writes back the general fields that Config read. ParsePrinterConfig sets the flag of
+            // every field the answer held, so WriteRequest sends all of them.
+            Parser.SendRequest((Form1.Discovery_Data)form.discover_data[key], Parser.WriteRequest("SETCONFIG", config, "G"));
         }
 
         [Fact]
@@ -172,6 +181,46 @@
         }
 
         [Fact]
+        public void Apply_to_one_printer_changes_only_that_printer()
+        {
+            using (Form1 main = Discovered())
+            {
+                // Saved first so every printer can be put back, whatever the order the tests run
+                // in. The other printers are compared with these and not with fixed values.
+                Parser._PrinterConfig first = Config(main, "00:1B:82:00:00:01");
+                Parser._PrinterConfig second = Config(main, "00:1B:82:00:00:02");
+                Parser._PrinterConfig usb = Config(main, "COM7");
+                try
+                {
+                    ProfileForm form = new ProfileForm(main.language_data, main.all_printers, main.discover_data);
+                    form.Show();
+                    ComboBox printer = Ui.Find<ComboBox>(form, "ComboPrinter");
+                    Button read = Ui.Find<Button>(form, "ButtonRead");
+                    printer.SelectedItem = "Label-1 (127.0.0.1)";
+                    read.PerformClick();
+                    Ui.Until(() => read.Enabled && Ui.Find<Button>(form, "ButtonUI_Printer_G").Tag != null);
+                    // A Speed that differs from the saved one, so an apply that wrote nothing
+                    // fails.
+                    string speed = first.Speed == 3 ? "2" : "3";
+                    Ui.Find<TextBox>(form, "EditSpeed").Text = speed;
+                    Ui.WhenShown(f => f.GetType().Name.Contains("MessageBox"), f => f.Close());
+                    Ui.Find<Button>(form, "ButtonUI_Printer_G").PerformClick();
+                    Parser._PrinterConfig applied = Config(main, "00:1B:82:00:00:01");
+                    Assert.Equal(int.Parse(speed), applied.Speed);
+                    Assert.Equal(first.WiFiSSID, applied.WiFiSSID);
+                    Assert.Equal(second.Speed, Config(main, "00:1B:82:00:00:02").Speed);
+                    Assert.Equal(usb.Speed, Config(main, "COM7").Speed);
+                }
+                finally
+                {
+                    Restore(main, "00:1B:82:00:00:01", first);
+                    Restore(main, "00:1B:82:00:00:02", second);
+                    Restore(main, "COM7", usb);
+                }
+            }
+        }
+
+        [Fact]
         public void Calibrate_sends_what_the_dialog_returned()
         {
             using (Form1 form = Discovered())
@@ -189,6 +238,31 @@
                 });
                 form.ButtonCalibrate.PerformClick();
                 Ui.Until(() => printers.Count("Label-2 <- CALIBRATE MediaType=0 CalibType=0 Reference=0 Intension=0 PaperSize=50 GapBmSize=2") == 1);
+            }
+        }
+
+        [Fact]
+        public void Calibrate_sends_nothing_when_the_dialog_is_closed()
+        {
+            using (Form1 form = Discovered())
+            {
+                // Item 0 is Label-1. The closed dialog is expected to send nothing. The accepted
+                // pass gives a line to wait for, and the CALIBRATE count, taken relative to the
+                // start because other tests also calibrate, shows that only that one was sent.
+                int before = printers.Count("CALIBRATE");
+                form.ListPrinters.Items[0].Selected = true;
+                Ui.WhenShown(f => f is SensorCalibrate, dialog => dialog.Close());
+                form.ButtonCalibrate.PerformClick();
+                Ui.WhenShown(f => f is SensorCalibrate, dialog =>
+                {
+                    Ui.Find<RadioButton>(dialog, "RadioGroupMediaType1").PerformClick();
+                    Ui.Find<TextBox>(dialog, "EditHeight").Text = "60";
+                    Ui.Find<TextBox>(dialog, "EditGap").Text = "3";
+                    Ui.Find<Button>(dialog, "ButtonCalib").PerformClick();
+                });
+                form.ButtonCalibrate.PerformClick();
+                Ui.Until(() => printers.Count("Label-1 <- CALIBRATE MediaType=0 CalibType=0 Reference=0 Intension=0 PaperSize=60 GapBmSize=3") == 1);
+                Assert.Equal(before + 1, printers.Count("CALIBRATE"));
             }
         }
 
@@ -251,5 +325,27 @@
             Assert.Equal("SETCONFIG\nSpeed=4\nd_PrintSpeed=4.5\nEND\n", Parser.WriteRequest("SETCONFIG", config, "G"));
             Assert.Equal("SETCONFIG\nWiFiSSID=Office\nEND\n", Parser.WriteRequest("SETCONFIG", config, "W"));
         }
+
+        [Fact]
+        public void A_written_request_parses_back_to_the_fields_it_carries()
+        {
+            // The SETCONFIG and END lines have no '=' and are expected to be dropped, so parsing a
+            // request gives back only its flagged fields, with the same values.
+            Parser._PrinterConfig config = Parser.ParsePrinterConfig("Speed=4\nWiFiSSID=Office\nd_PrintSpeed=4.5");
+            Parser._PrinterConfig general = Parser.ParsePrinterConfig(Parser.WriteRequest("SETCONFIG", config, "G"));
+            Assert.Equal(1, general.SpeedFlag);
+            Assert.Equal(4, general.Speed);
+            Assert.Equal(4.5, general.d_PrintSpeed);
+            Assert.Equal(0, general.DensityFlag);
+            // Neither request carries a field of the other kind, so writing it as the other kind
+            // gives only the frame.
+            Assert.Equal("SETCONFIG\nEND\n", Parser.WriteRequest("SETCONFIG", general, "W"));
+            Parser._PrinterConfig wireless = Parser.ParsePrinterConfig(Parser.WriteRequest("SETCONFIG", config, "W"));
+            Assert.Equal("Office", wireless.WiFiSSID);
+            Assert.Equal("SETCONFIG\nEND\n", Parser.WriteRequest("SETCONFIG", wireless, "G"));
+
+            // A config with no known field is expected to give a request with only its frame.
+            Assert.Equal("SETCONFIG\nEND\n", Parser.WriteRequest("SETCONFIG", Parser.ParsePrinterConfig("Bogus=1"), "G"));
+        }
     }
 }
